The sliding puzzle trusts any saved layout whose length is right. If the array holds a duplicate, an out-of-range number or no empty cell, or if it is a mix that can never slide back to 1…8, the puzzle loads it anyway. The door then stays shut forever.

There is a second gap. A save marked solved whose array is rejected comes back as a fresh, unsolved puzzle.

Loading should accept only layouts that are real and solvable. Anything else should be reshuffled and written back to the save. A solved flag should always win and show the assembled picture.

Today `InitStateFromSave` accepts the saved array when it is non-null and its length equals `_state.Length`, which is `gridSize * gridSize`. That is the only check. The contents are copied into `_state` as they are, and the saved `IsSolved` flag is taken with them. Nothing confirms that the array holds each number from 0 to `_state.Length - 1` exactly once. Nothing confirms that the order can be reached from the solved picture by sliding.

Two kinds of bad data follow from that.

The first kind is a malformed array, such as 1,1,2,3,4,5,6,7,8. It has no zero, so `GetEmptyIndex` returns -1, and `OnTileClicked` bails out on every click. The grid shows two copies of tile 1, and no move is ever possible. A value such as 12 also slips through. `UpdateVisual` then skips the sprite because `num < tileSprites.Length` fails, and the button keeps whatever sprite it had.

The second kind is a well-formed permutation that is not solvable. An example is 1,2,3,4,5,6,8,7,0. On a 3×3 board every slide keeps the parity of the inversion count. This layout has one inversion, so it can never reach the solved order, whose count is zero. `CheckSolved` never finds the solved order, and the quest door never opens from the puzzle.

There is a separate hole in the path where the array is rejected. `Start` runs `LoadSolvedFlag` first, and its comment says a solved save keeps the panel from opening even if the stored array is rejected. That claim is false. When the length check fails, the fallback builds the solved layout, shuffles it and sets `IsSolved = false`. That overwrites the flag that `LoadSolvedFlag` just read. `DisableTriggerLayerImmediate` is never called on that path either. A player who already solved the puzzle, and whose array came back with the wrong size, gets a scrambled puzzle and a live trigger again.

My plan is to make loading strict and then decide from three cases.

In the first case, the save slot exists and its array is a playable layout. That means the right length, a true permutation of 0…N, and solvable. It is copied in as before, and `IsSolved` comes from the saved flag as before.

In the second case, the array is rejected but the flag says solved. The puzzle shows the solved picture, stays solved, and calls `DisableTriggerLayerImmediate`. It then writes the repaired layout back with `SaveProgress`. This path is only reached when the slot exists, because the flag is computed as `hasSaveSlot && …IsSolved`. That matters because `SaveProgress` dereferences `SlidingPuzzle` without checking it.

In the third case, the puzzle is built in the solved order and shuffled with `ShuffleState(200)` exactly as today. If a rejected array was actually present in the save, `SaveProgress` overwrites it at once, so the next load does not meet the bad data again. When the slot is missing, or its `State` is null, nothing is written. That matches the present fresh-game behaviour, where the first save happens on a move or on close.

Within the first case I also want the flag and the picture to agree. If the flag is true but the valid layout is still scrambled, the player would never see that layout, because `Toggle` refuses to open a solved puzzle. Even so, the save and any future display should show the assembled board. So in that situation I rebuild the solved layout and save it. When the flag is true and the layout is already solved, nothing changes compared with today.

For solvability I use the standard inversion-parity test. I count pairs of non-zero tiles that stand in the wrong order. For an odd width, such as the default 3, the layout is solvable exactly when that count is even. A horizontal slide changes no order. A vertical slide moves one tile past `gridSize - 1` others, and that number is even.

For an even width, a vertical slide flips the parity and also moves the empty cell one row. The test there is whether the inversion count plus the empty cell's row counted from the bottom, starting at 1, is odd. I check this against the solved 4×4 board: zero inversions plus row 1 gives 1, which is odd, so it is solvable. `gridSize` is serialized, so the even branch is worth getting right even though 3 is the usual value. A `gridSize` of 1 gives the single layout [0], with zero inversions, and it passes.

I considered checking solvability only by trying to solve the layout, or by replaying moves. Parity is exact, cheap, and needs no search, so there is no reason to do more. I also considered repairing a malformed array in place, for example by swapping two tiles to fix the parity. That would hand the player a layout that depends on the damage. Reshuffling is simpler and matches what a fresh game does.

Some helpers support this. `BuildSolvedLayout` takes over the loop that builds 1…N followed by the zero, which was inline in the fallback. The fallback also had an `allZero` test. Its own comment says that test always passes, because `_state` is freshly allocated in `Awake`, so it goes away without changing behaviour. `IsLayoutSolved` checks the whole order, including the zero in the last cell. `ShuffleState` already has an inline check that the first N cells are in order. For a permutation that is the same test, so I point that check at the new helper.

One comment in `ShuffleState` says the -1 from `GetEmptyIndex` can come from a malformed array. After this change no saved array reaches `_state` without passing the permutation check, so I reword it. The comment in `Start` becomes true, and I rephrase it to describe how it now holds.

Here is how the two example inputs play out, using a default 3×3 grid and a save with the flag false. For 1,2,3,4,5,6,8,7,0, today the layout loads, `IsSolved` is false, and the puzzle can never be finished. With the new logic, the permutation check passes, but the inversion count is 1, which is odd, so the layout is rejected. The puzzle is then rebuilt, shuffled and saved, and it is solvable. For 1,1,2,3,4,5,6,7,8, today it loads with no empty cell and every click is ignored. With the new logic, `seen[1]` is already set when the second 1 arrives, so the layout is rejected and reshuffled in the same way.

Now take a save with `IsSolved` true and an array of length 16 on a 3×3 grid. Today the puzzle comes back shuffled and openable. With the new logic, it shows 1…8 followed by the empty cell, stays solved, and tells the trigger to enter its solved state.

A test should pin down several things. It should cover the two rejected examples above, and confirm that a valid mid-game save such as 1,2,3,4,5,6,7,0,8 loads untouched with the flag false. It should cover the solved-flag cases with a good array and with a bad one. It should also confirm that a missing or null `State` produces a fresh shuffle without writing to the save.

No public member, serialized field or saved field changes, so `SlidingPuzzleTrigger` still calls `Toggle` and reads `QuestDoor` as before. The only difference a caller can observe is in the saved data. A rejected array, or a solved flag paired with a scrambled layout, is now rewritten during `Start` instead of staying on disk until the first move or close.

@@ -58,8 +58,8 @@
 
     private void Start()
     {
-        // The solved flag is read before the state so a solved save keeps the panel from opening
-        // even if the stored array is rejected below.
+        // The solved flag is read before the state; InitStateFromSave honours it even when the
+        // stored array is rejected, so a solved save never reopens the puzzle.
         LoadSolvedFlag();
         InitStateFromSave();
         UpdateVisual();          // показать уже сохранённый порядок
@@ -134,39 +134,50 @@
     {
         GameSaveManager gsm = GameSaveManager.Instance;
 
-        // 1. Есть сохранённое состояние → берём его
-        if (gsm != null &&
-            gsm.Data != null &&
-            gsm.Data.SlidingPuzzle != null &&
-            gsm.Data.SlidingPuzzle.State != null &&
-            gsm.Data.SlidingPuzzle.State.Length == _state.Length)
-        {
-            // The saved array is taken only when its length equals gridSize squared, so a save
-            // made with another grid size falls through to a fresh shuffle.
+        bool hasSaveSlot = gsm != null && gsm.Data != null && gsm.Data.SlidingPuzzle != null;
+        bool savedSolved = hasSaveSlot && gsm.Data.SlidingPuzzle.IsSolved;
+
+        // 1. Есть сохранённое состояние → берём его, но только честную раскладку
+        if (hasSaveSlot && IsPlayableLayout(gsm.Data.SlidingPuzzle.State))
+        {
+            // The saved array is taken only when it has gridSize squared cells holding each
+            // number 0…N once and can be slid back to the solved order; anything else (another
+            // grid size, duplicates, no empty cell, wrong parity) falls through below.
             gsm.Data.SlidingPuzzle.State.CopyTo(_state, 0);
-            IsSolved = gsm.Data.SlidingPuzzle.IsSolved;
-            if (IsSolved) { DisableTriggerLayerImmediate(); }
+            IsSolved = savedSolved;
+            if (IsSolved)
+            {
+                // The solved flag wins: a solved save always shows the assembled picture.
+                if (!IsLayoutSolved(_state))
+                {
+                    BuildSolvedLayout();
+                    SaveProgress();
+                }
+                DisableTriggerLayerImmediate();
+            }
 
             return;
         }
 
-        // 2. Нет сейв-данных – стартовое состояние, уже перемешанное
-        bool allZero = true;
-        // _state is freshly allocated in Awake, so on this path it is all zeros and the solved
-        // layout is always built and shuffled.
-        for (int i = 0; i < _state.Length; i++) if (_state[i] != 0) { allZero = false; break; }
-
-        if (allZero)
-        {
-            int countTiles = _state.Length - 1;
-            // Solved layout for 3×3: 1,2,3,4,5,6,7,8 then 0 in the last cell.
-            for (int i = 0; i < countTiles; i++) _state[i] = i + 1;
-            _state[countTiles] = 0;
-            // Shuffling by random moves of the empty cell only reaches layouts that can be slid
-            // back, so the puzzle stays solvable.
-            ShuffleState(200);
-            IsSolved = false; 
-        }
+        // 2. Сейв помечен решённым, но массив отвергнут → показываем собранную раскладку
+        if (savedSolved)
+        {
+            BuildSolvedLayout();
+            IsSolved = true;
+            DisableTriggerLayerImmediate();
+            SaveProgress();            // заменить негодный массив
+            return;
+        }
+
+        // 3. Нет сейв-данных или они негодны – стартовое состояние, уже перемешанное
+        // Shuffling by random moves of the empty cell only reaches layouts that can be slid
+        // back, so the puzzle stays solvable.
+        BuildSolvedLayout();
+        ShuffleState(200);
+        IsSolved = false;
+
+        // A rejected array is overwritten at once so the next load does not meet it again.
+        if (hasSaveSlot && gsm.Data.SlidingPuzzle.State != null) SaveProgress();
     }
 
     /// <summary>
@@ -179,7 +190,8 @@
         for (int m = 0; m < shuffleMoves; m++)
         {
             int empty = GetEmptyIndex();
-            // -1 means no zero in _state, which only a malformed array can cause.
+            // -1 would mean no zero in _state; saved arrays are checked before use, so it
+            // should never happen.
             if (empty == -1) break;              // таких случаев не бывает, но…
 
             int x = empty % gridSize;
@@ -202,9 +214,7 @@
         // После случайных ходов конфигурация может оказаться «solved».
         // Проверяем готовность без CheckSolved (он открыл бы дверь и сохранил solved)
         // и, если нужно, сдвигаем одну плитку.
-        bool solved = true;
-        for (int i = 0; i < _state.Length - 1; i++) if (_state[i] != i + 1) solved = false;
-        if (solved)
+        if (IsLayoutSolved(_state))
         {
             // меняем местами две последние клетки
             int last = _state.Length - 1;          // индекс 8
@@ -247,6 +257,66 @@
         for (int i = 0; i < _state.Length; i++)
             if (_state[i] == 0) return i;
         return -1;
+    }
+
+    /// <summary>Собранная раскладка в _state: 1…N по порядку, пустая последняя.</summary>
+    private void BuildSolvedLayout()
+    {
+        int countTiles = _state.Length - 1;
+        // Solved layout for 3×3: 1,2,3,4,5,6,7,8 then 0 in the last cell.
+        for (int i = 0; i < countTiles; i++) _state[i] = i + 1;
+        _state[countTiles] = 0;
+    }
+
+    /// <summary>Раскладка собрана: 1…N по порядку, пустая последняя.</summary>
+    private bool IsLayoutSolved(int[] layout)
+    {
+        int countTiles = layout.Length - 1;
+        for (int i = 0; i < countTiles; i++)
+            if (layout[i] != i + 1) return false;
+        return layout[countTiles] == 0;
+    }
+
+    /// <summary>
+    /// Годится ли раскладка для игры: размер gridSize², каждое число 0…N ровно один раз
+    /// и из неё можно скользящими ходами прийти к собранной.
+    /// </summary>
+    private bool IsPlayableLayout(int[] layout)
+    {
+        if (layout == null || layout.Length != _state.Length) return false;
+
+        bool[] seen = new bool[layout.Length];
+        for (int i = 0; i < layout.Length; i++)
+        {
+            int v = layout[i];
+            if (v < 0 || v >= layout.Length || seen[v]) return false;
+            seen[v] = true;
+        }
+
+        return IsSolvable(layout);
+    }
+
+    /// <summary>Проверка чётности: достижима ли собранная раскладка из данной.</summary>
+    private bool IsSolvable(int[] layout)
+    {
+        int inversions = 0;
+        int emptyIdx = -1;
+        for (int i = 0; i < layout.Length; i++)
+        {
+            if (layout[i] == 0) { emptyIdx = i; continue; }
+            for (int j = i + 1; j < layout.Length; j++)
+                if (layout[j] != 0 && layout[j] < layout[i]) inversions++;
+        }
+        if (emptyIdx == -1) return false;
+
+        // Odd width: every slide keeps the inversion parity, and the solved layout has none,
+        // so the count must be even.
+        if (gridSize % 2 == 1) return inversions % 2 == 0;
+
+        // Even width: a vertical slide flips the parity and moves the empty row, so inversions
+        // plus the empty row counted from the bottom (1-based) must be odd.
+        int emptyRowFromBottom = gridSize - emptyIdx / gridSize;
+        return (inversions + emptyRowFromBottom) % 2 == 1;
     }
 
     /// <summary>Проверка, что клетки соседние</summary>
